Reading a whole morpher through the remoting proxy takes one marshalled call for the target count, then one for each target and one for each weight. From a worker thread that is slow. It is also unsafe, because the scene can change between those calls, so a count can go stale or a target can be matched with the wrong weight. Callers of the proxy need a way to get every target together with its weight, in index order, in one trip to the sync object's thread. Results should be wrapped as the single reads wrap them, with nulls kept, and existing members must behave as they do today.

The proxy exposes a morpher one value at a time. NumberOfMorphTargets gives a count, GetMorphTarget gives one node and GetMorphWeight gives one control. The header states the rule they share: the public member calls its _Impl method inline or through Invoke. Each of those reads is correct alone. The trouble starts when a caller wants the whole morpher, which is probably the usual case for an exporter, because nothing here treats the count and the indexed reads as one operation.

Take a caller on a worker thread, where InvokeRequired is true, and a morpher with three targets. Today that costs one Invoke for the count, three for the targets and three for the weights, seven in all. Each one probably waits for the sync object's thread to become free, so the cost grows with the number of targets even though the native work per read is probably small.

The gaps between those seven calls matter more than the cost. Once the count of 3 has come back, the sync object's thread is free to do other work, including deleting a target. The caller then asks for index 2 on a morpher that holds two. If instead the first target goes away between GetMorphTarget(0) and GetMorphWeight(0), the caller holds the node of one target and the weight of another. Nothing signals that, since both calls succeed. No lock on the caller's side helps either, because the change happens on the other thread.

So the loop has to run on the far side of the Invoke. I add ReadMorphChannels, whose _Impl method reads the count once and then fetches the target and the weight for each index, all inside a single delegate call. For the three-target morpher that makes one Invoke instead of seven, and the result is an array of three pairs in index order. Work queued on the sync object's thread cannot get in between, provided that thread handles one call at a time, which is what such an object is normally for.

The obvious alternative is two members, one returning all targets and one returning all weights. That mirrors the existing pair more closely, but it leaves one gap open: a target removed between the two calls shifts the arrays against each other, which is the silent mismatch I want to rule out. Returning both halves together closes it. For the pair I use KeyValuePair from System.Collections.Generic, with the target as Key and the weight as Value. A small dedicated type would read a little better, but it would add another public type to maintain for something callers will mostly just loop over.

Wrapping needs care. The single reads wrap after the call returns, on the caller's thread, and a null native result stays null. The new read has to give the same guarantee, because a raw node escaping from it would let a worker thread touch the native object directly. I therefore move the two null-or-wrap expressions into WrapTarget and WrapWeight, and have GetMorphTarget, GetMorphWeight and the new member all go through them. The comments in the single reads about where wrapping happens and about fresh wrappers remain true. The whole read replaces the raw entries in the array after Invoke has returned, and since the _Impl method has just allocated that array, overwriting it in place disturbs nobody else.

Some edge cases follow from this shape. A morpher with no targets gives an empty array, not null, so a caller can loop without a check. A target whose native node is null keeps its slot with a null Key, so positions in the array still equal target indices; dropping such entries would break that mapping. If a native read throws partway through, the caller gets the exception and no partial array. On the right thread already, the _Impl method runs inline and the result has the same form.

The member goes on the proxy class and not on IIGameMorpher. That interface comes from the Autodesk.Max library, so it is not mine to extend here. A caller holding only the interface type has to cast to RIGameMorpher to use the whole read, which is acceptable for something that only makes sense where calls are marshalled.

Two comments change along with the code. The header describes the common shape of the members, and the new one fits it except that its _Impl method loops, so I say so there along with the reason. The summary on NumberOfMorphTargets is a bare label today. It is the natural place to warn that each index read after it is a separate call, and to point to the combined read. Names, signatures and results of the existing members stay as they are.

A test needs a fake morpher and a fake sync object that counts its invocations. With three targets and InvokeRequired true, the whole read should invoke exactly once and return three pairs in order, each half being an RIGameNode or RIGameControl. A null target in the middle should give a null Key at that position with its weight still present. Zero targets should give a length of zero, and with InvokeRequired false the sync object should see no invocation at all. GetMorphTarget and GetMorphWeight deserve a check each that null still comes back as null, since they now share the wrapping helpers.

@@ -4,9 +4,12 @@
  * public member, and an _Impl method that touches the native object. The public member calls the
  * _Impl method inline or through Invoke. Node and control results come back wrapped in new proxies
  * that share the same sync object, so anything reached from a morpher is still marshalled.
+ * ReadMorphChannels has that shape too, but its _Impl method loops over all targets, so reading a
+ * whole morpher takes one Invoke instead of one for the count and two for each target.
  */
 using Autodesk.Max;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Autodesk.Max.Remoting
@@ -23,7 +26,8 @@
 
     private delegate int NumberOfMorphTargetsHandler();
 
-    /// <summary>Property NumberOfMorphTargets
+    /// <summary>Property NumberOfMorphTargets. Every index read after it is a separate call, and the
+    /// scene can change in between. Use ReadMorphChannels to read all targets and weights together.
     /// </summary>
     public int NumberOfMorphTargets
     {
@@ -49,7 +53,7 @@
       // the call returns, on the caller's thread. A null native target stays null instead of
       // becoming an empty proxy.
       var ret = InvokeRequired ? (IIGameNode)Invoke(new GetMorphTargetHandler(GetMorphTarget_ImplIGameMorpher), new object[] { index }) : GetMorphTarget_ImplIGameMorpher(index);
-      return (ret == null) ? null : new RIGameNode(ret, __Sync);
+      return WrapTarget(ret);
     }
 
     private IIGameNode GetMorphTarget_ImplIGameMorpher(int index)
@@ -65,12 +69,53 @@
       // new RIGameControl. Each call builds a fresh wrapper, so use Equals, not reference
       // comparison.
       var ret = InvokeRequired ? (IIGameControl)Invoke(new GetMorphWeightHandler(GetMorphWeight_ImplIGameMorpher), new object[] { index }) : GetMorphWeight_ImplIGameMorpher(index);
-      return (ret == null) ? null : new RIGameControl(ret, __Sync);
+      return WrapWeight(ret);
     }
 
     private IIGameControl GetMorphWeight_ImplIGameMorpher(int index)
     {
       return Impl.GetMorphWeight(index);
+    }
+
+    private delegate KeyValuePair<IIGameNode, IIGameControl>[] ReadMorphChannelsHandler();
+
+    /// <summary>
+    /// Reads every morph target (Key) with its weight (Value) in a single marshalled call. Array
+    /// positions equal target indices, and a null target or weight keeps its place as null. A
+    /// morpher without targets gives an empty array.
+    /// </summary>
+    public KeyValuePair<IIGameNode, IIGameControl>[] ReadMorphChannels()
+    {
+      // The array comes back holding native objects. It was allocated for this call only, so the
+      // entries are replaced by their proxies in place, on the caller's thread.
+      var channels = InvokeRequired ? (KeyValuePair<IIGameNode, IIGameControl>[])Invoke(new ReadMorphChannelsHandler(ReadMorphChannels_ImplIGameMorpher), new object[] { }) : ReadMorphChannels_ImplIGameMorpher();
+      for (int i = 0; i < channels.Length; i++)
+      {
+        channels[i] = new KeyValuePair<IIGameNode, IIGameControl>(WrapTarget(channels[i].Key), WrapWeight(channels[i].Value));
+      }
+      return channels;
+    }
+
+    private KeyValuePair<IIGameNode, IIGameControl>[] ReadMorphChannels_ImplIGameMorpher()
+    {
+      // Count and reads stay in one method so that nothing else queued on the sync object's thread
+      // can run between them.
+      var channels = new KeyValuePair<IIGameNode, IIGameControl>[Impl.NumberOfMorphTargets];
+      for (int i = 0; i < channels.Length; i++)
+      {
+        channels[i] = new KeyValuePair<IIGameNode, IIGameControl>(Impl.GetMorphTarget(i), Impl.GetMorphWeight(i));
+      }
+      return channels;
+    }
+
+    private IIGameNode WrapTarget(IIGameNode target)
+    {
+      return (target == null) ? null : new RIGameNode(target, __Sync);
+    }
+
+    private IIGameControl WrapWeight(IIGameControl weight)
+    {
+      return (weight == null) ? null : new RIGameControl(weight, __Sync);
     }
 
     private delegate Autodesk.Max.IGameMorpher.MorphType MorphTypeHandler();
